The test for SSO mode I only ever has one login page waiting, so it would pass even if a finished sign-in were given to whichever page polls next. Make it show that a second page waiting at the same time gets nothing, since several people may sign in at once.

The Poll helper posts the single uuid read from the one browser's login page and returns the ertek field. The test asserts that this is empty before the provider signs its user in, and not empty afterwards. That pins when a token appears, but not which page it belongs to. The comment says the answer stays empty until a token is written for that uuid, yet no assertion involves another uuid, so the last two words are unchecked.

I want a second browser to open the login page before the provider is contacted, and to read its own data-uuid with the same pattern. Poll then takes the client, its page and its uuid, so both browsers go through the same SSOLogin request. The alternative is to post an invented uuid from the first browser, but that is weaker: it is not a page that is really waiting, and the form would come from the wrong browser. Because Attribute gives an empty string when nothing matches, I also assert that the second uuid is neither empty nor equal to the first; otherwise an empty poll could mean only that nothing was read.

The order matters. The second page has to poll after the provider's 200 and before the first page collects its token. I have not checked whether collecting it removes it from storage, but if it does, a later poll by the second page would be empty for the wrong reason. Polling first also shows that someone else's poll does not use the token up, because the first page must still receive it.

Suppose the handler ignored the uuid and answered with the newest token, say abc. Under the present lines the first poll gives an empty string, the later one gives abc, and the test passes. Under the new lines the second page's poll gives abc where an empty string is expected, and the test fails. With a handler that respects the uuid, the second page gets an empty string, the first gets abc, and the value handed on as token is the same as today. Only the test changes; the program needs nothing for it.

@@ -258,11 +258,17 @@
             .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("p_jelszo").GetString();
         // The SSO mode comes back as "I", while the inserted SMTP row comes back empty.
         Assert.Equal(("I", ""), (await Setting("SSOM_login"), await Setting("SMTP jelszó")));
-        // Posts the uuid to SSOLogin and reads "ertek", which stays empty until the provider has
-        // written a token for that uuid.
-        async Task<string> Poll() => (await (await WebSignInTests.PostForm(browser, "/Identity/Account/Login?handler=SSOLogin", login, ("Szoveg.Ertek", uuid)))
+        // A second browser waits on the login page at the same time, with a uuid of its own.
+        var waiting = web.Browser();
+        string waitingLogin = await waiting.GetStringAsync("/Identity/Account/Login");
+        string waitingUuid = Attribute(waitingLogin, "data-uuid=\"([^\"]+)\"");
+        Assert.NotEqual("", waitingUuid);
+        Assert.NotEqual(uuid, waitingUuid);
+        // Posts a waiting page's uuid to SSOLogin and reads "ertek", which stays empty until the
+        // provider has written a token for that uuid.
+        async Task<string> Poll(HttpClient client, string html, string id) => (await (await WebSignInTests.PostForm(client, "/Identity/Account/Login?handler=SSOLogin", html, ("Szoveg.Ertek", id)))
             .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ertek").GetString();
-        Assert.Equal("", await Poll());
+        Assert.Equal("", await Poll(browser, login, uuid));
 
         // The database name tells the provider where to write the token, and the uuid which
         // waiting page it belongs to.
@@ -271,7 +277,10 @@
         // poll returns a token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Provider.PostAsync(Sso + "/device", Form([.. fields, ("username", "sso.teszt"), ("password", "rossz")]))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Provider.PostAsync(Sso + "/device", Form([.. fields, ("username", "sso.teszt"), ("password", "sso-jelszo-teszt")]))).StatusCode);
-        string token = await Poll();
+        // The other waiting page polls first, while the token is still uncollected: it gets
+        // nothing, and its poll does not use up the token of the page that was signed in.
+        Assert.Equal("", await Poll(waiting, waitingLogin, waitingUuid));
+        string token = await Poll(browser, login, uuid);
         Assert.NotEqual("", token);
 
         // The polled token is handed over as the code.
